The production tab decides whether to show a building's boost card only once, when the tab is filled. If the boost runs out while the player keeps the tab open, the card stays and advertises a bonus that no longer applies. A boost that starts in the meantime never appears.

Please make the card follow the boost while the tab is open: it should disappear soon after the boost ends and appear soon after one begins. How often this is checked should be adjustable in the inspector, about once a second by default. What the tab shows when it opens must stay the same.

The production tab treats a timed thing as if it were fixed. For each mid from 1020 to 1024, Init looks up one entry in LordBuffMap, compares the stored value with serverTime, and calls SetInfo if the stored value is greater. That comparison runs once per Init call. Update is an empty method, so nothing looks at the boost again until something calls Init once more.

The consequence is easy to follow with numbers. Take a building with mid 1020, a stored value of 1000 for ADD_HARVEST_FOOD, and a serverTime of 990 when the tab is filled. 1000 is greater than 990, so the card is created. When serverTime reaches 1000 the comparison would be false, because it is strict, but nobody makes it. The card stays up for as long as the player looks at the tab.

The opposite case fails too. Take mid 1021 with no ADD_HARVEST_WOOD entry in the map when the tab is filled. ContainsKey returns false and no card is made. If an entry with the value 2000 then arrives while serverTime is 1500, the boost is running, yet the tab shows nothing until the next Init. Both cases have the same cause: the condition is evaluated and then thrown away, and only its result at that moment survives, as a card or as no card.

So what I want to keep after Init is the condition itself. Each branch stores two delegates: boostRunning, which answers whether the boost runs now, and boostDes, which builds the card text. A small method, RefreshBoostCard, compares the answer with what is on screen. If the boost runs and there is no card, it calls SetInfo. If the boost does not run and there is a card, it clears it. In the two other combinations it does nothing, so a steady state costs one comparison and creates no objects.

Init ends by calling that same method, so opening the tab and keeping it open share one rule. With the first example, Init at 990 still creates the card at once, and the first check at or after 1000 removes it. With the second, Init creates nothing and the first check after the entry arrives adds the card. If getNum returns 0.5 there, the text still receives 50, because the multiplication by 100 and the text id 96024 are carried over as they are.

The most obvious alternative is to have Update call Init again. I don't like it. Init needs the building rows as arguments, so they would all have to be stored, and it destroys the cards every time before building them anew. That would replace a perfectly good card every second and set every label again, only to learn that nothing has changed.

Another option is to compute the remaining time when the card is created and schedule its removal with a delayed call. That needs the unit of the stored value and of serverTime, and the comparison only tells me that the two can be ordered, not whether they count seconds or milliseconds. It would also go wrong when a running boost is extended, since the scheduled removal would fire at the old end, and it does nothing for a boost that starts later. Asking the original question again handles all of these without assuming a unit. For the same reason I leave out a countdown on the card.

I also consider folding the five branches into one helper that takes the buff type and the text id. The signature would have to name the declared type of the LordBuffType members, and whether that is an enum or a set of constants still has to be checked. Lambdas written in place avoid the question, since each one uses its member exactly where the present code does. The chain of mids stays readable and each branch becomes shorter, because the nested conditions turn into one expression.

The check does not need to run every frame. I accumulate time in Update and act once refreshInterval has passed, with the interval as a serialized field that defaults to 1f. An existing prefab has no saved value for it, so it picks up that default. A value of 0 simply means a check on every frame. I use unscaledDeltaTime because the boost is measured against the server's clock, and a paused or slowed game should not delay the card.

Switching buildings needs care. Init can be called on the same component for one building after another, so it has to forget the previous building's boost before it reaches the chain. I reset both delegates to null next to the place where old cards are cleared, and I reset the timer there as well. Without that, opening a building with a mid outside 1020 to 1024 after a food building would bring the food card back. With it, boostRunning is null, RefreshBoostCard treats that as not running, and Update returns immediately. The same early return covers the frames before the first Init.

Clearing cards now happens in two situations, so the loop that destroys them and empties the list moves into ClearCards. Emptying the list matters more than before, because RefreshBoostCard uses the count to decide whether a card is shown. Destroy takes effect only at the end of the frame, but the list is empty at once, so a boost that ends and later returns gets a fresh card through SetInfo. A boost that is extended while it runs keeps its existing card, because the condition never turns false at a check. An entry that vanishes from the map altogether counts as ended, since ContainsKey is asked first.

A few things are deliberately left alone. Init keeps its signature, and UI_Farmland goes on calling it with the building, its basic row and its level row, so nothing changes for that caller. The total hourly figure, which comes from GetFarmHarvest, is still read only in Init. Whether it contains the boost is a question for the farm model, and refreshing it is a separate wish. The comments that describe a one-time check, or say that only the next Init destroys a card, have to be corrected along with the code.

One assumption remains to be confirmed: serverTime has to move forward during play for the removal to work. The name and its use as the reference for expiry make that probable. If it were set only at login, the card would still appear for an entry that arrives later and still go when an entry is taken out of the map, but it would not notice an expiry by time alone.

A test should pin the opening behaviour first: a stored value greater than serverTime gives one card, and an equal or smaller value, or no entry, gives none. Then, without another Init, moving serverTime to the stored value should leave no card after one interval, and adding a valid entry should produce exactly one, still one after several more intervals. Last, calling Init for a food building with an active boost and then for a building with another mid should end with no card, and it should stay that way as the checks continue.

@@ -3,8 +3,9 @@
  * and cards for active boosts. On its first call, Init caches its child widgets. It then destroys
  * the previous cards and replaces the model if the building's avatar differs, and loads the new
  * model asynchronously. The figures come from DataFarm and from the Farm entries cached in
- * UI_FarmlandModel. For mids 1020 to 1024, a card is added through SetInfo if the matching lord
- * buff's stored time is later than the server time.
+ * UI_FarmlandModel. For mids 1020 to 1024, a card is shown while the matching lord buff's stored
+ * time is later than the server time. Update repeats that check while the tab is open, so the card
+ * comes and goes with the buff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,20 @@
     private GameObject card;
     private List<GameObject> cards= new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between two checks of the boost while the tab is open; 0 checks every frame.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 1f;
+    private float refreshTimer;
+
+    /// <summary>
+    /// Whether the shown building's boost runs now, and the text for its card. Init sets both;
+    /// they are null for a building that has no boost.
+    /// </summary>
+    private System.Func<bool> boostRunning;
+    private System.Func<string> boostDes;
+
     // Use this for initialization
 	void Start () {
 		
@@ -51,7 +66,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Init has not run yet, or the shown building has no boost.
+		if (boostRunning == null)
+		{
+			return;
+		}
+		// Boosts follow the server's clock, so the check must not slow down with the time scale.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < refreshInterval)
+		{
+			return;
+		}
+		refreshTimer = 0;
+		RefreshBoostCard();
 	}
 
     /// <summary>
@@ -78,11 +105,11 @@
         }
 
         // Old cards are destroyed so that repeated Init calls do not pile up cards.
-        for (int i = 0; i < cards.Count; i++)
-        {
-            Destroy(cards[i].gameObject);
-        }
-        cards.Clear();
+        ClearCards();
+        // The previous building's boost must not bring its card back.
+        boostRunning = null;
+        boostDes = null;
+        refreshTimer = 0;
 
         // DestroyImmediate makes tmpClone compare equal to null straight away, so the load below
         // runs in the same call.
@@ -142,60 +169,41 @@
         // and 0.5 show "120/h", and an empty cache shows "0/h".
         hourtotalNum.text = ((int)(XSingleton<UI_FarmlandModel>.Singleton.GetFarmHarvest(b.mid) * 60)) + "/h";
 
-        // Each mid from 1020 to 1024 is paired with one buff type and one text id. A card is added
-        // only if the buff is present and its stored value is greater than serverTime, and the
-        // buff's number is multiplied by 100 before formatting. Any other mid gets no card.
+        // Each mid from 1020 to 1024 is paired with one buff type and one text id. The buff runs
+        // while it is present and its stored value is greater than serverTime, and the buff's
+        // number is multiplied by 100 before formatting. Any other mid gets no card. The checks
+        // are kept as delegates so that Update can repeat them.
         if (b.mid == 1020)
         {
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_FOOD))
-            {
-                if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_FOOD] > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    SetInfo(string.Format(CodeHelper.GetWord(96023), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_FOOD).getNum() * 100));
-
-                }
-            }
+            boostRunning = () => XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_FOOD)
+                && XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_FOOD] > XSingleton<LoginManager>.Singleton.serverTime;
+            boostDes = () => string.Format(CodeHelper.GetWord(96023), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_FOOD).getNum() * 100);
         }
         else if (b.mid == 1021)
         {
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_WOOD))
-            {
-                if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_WOOD] > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    SetInfo(string.Format(CodeHelper.GetWord(96024), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_WOOD).getNum() * 100));
-                }
-            }
+            boostRunning = () => XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_WOOD)
+                && XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_WOOD] > XSingleton<LoginManager>.Singleton.serverTime;
+            boostDes = () => string.Format(CodeHelper.GetWord(96024), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_WOOD).getNum() * 100);
         }
         else if (b.mid == 1022)
         {
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_STONE))
-            {
-                if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_STONE] > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    SetInfo(string.Format(CodeHelper.GetWord(96025), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_STONE).getNum() * 100));
-                }
-            }
+            boostRunning = () => XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_STONE)
+                && XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_STONE] > XSingleton<LoginManager>.Singleton.serverTime;
+            boostDes = () => string.Format(CodeHelper.GetWord(96025), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_STONE).getNum() * 100);
         }
         else if (b.mid == 1023)
         {
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_IRON))
-            {
-                if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_IRON] > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    SetInfo(string.Format(CodeHelper.GetWord(96026), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_IRON).getNum() * 100));
-                }
-            }
+            boostRunning = () => XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_IRON)
+                && XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_IRON] > XSingleton<LoginManager>.Singleton.serverTime;
+            boostDes = () => string.Format(CodeHelper.GetWord(96026), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_IRON).getNum() * 100);
         }
         else if (b.mid == 1024)
         {
-            if (XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_HOLY_WATER))
-            {
-                if (XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_HOLY_WATER] > XSingleton<LoginManager>.Singleton.serverTime)
-                {
-                    SetInfo(string.Format(CodeHelper.GetWord(96027), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_HOLY_WATER).getNum() * 100));
-                }
-            }
-        }
+            boostRunning = () => XSingleton<BossBuffManager>.Singleton.LordBuffMap.ContainsKey(LordBuffType.ADD_HARVEST_HOLY_WATER)
+                && XSingleton<BossBuffManager>.Singleton.LordBuffMap[LordBuffType.ADD_HARVEST_HOLY_WATER] > XSingleton<LoginManager>.Singleton.serverTime;
+            boostDes = () => string.Format(CodeHelper.GetWord(96027), BRIRINIA.DataLordbuff.getData(LordBuffType.ADD_HARVEST_HOLY_WATER).getNum() * 100);
+        }
+        RefreshBoostCard();
     }
 
     /// <summary>
@@ -208,7 +216,7 @@
 
     /// <summary>
     /// Clones the template card under the same parent, resets its position and scale, sets its
-    /// text, activates it and records it so the next Init can destroy it.
+    /// text, activates it and records it so ClearCards can destroy it.
     /// </summary>
     private void SetInfo(string des)
     {
@@ -222,4 +230,33 @@
         cards.Add(go);
     }
 
+    /// <summary>
+    /// Brings the card in line with the boost: adds it when the boost runs and no card is shown,
+    /// removes it when the boost has ended. A card that is still right is left untouched.
+    /// </summary>
+    private void RefreshBoostCard()
+    {
+        bool running = boostRunning != null && boostRunning();
+        if (running && cards.Count == 0)
+        {
+            SetInfo(boostDes());
+        }
+        else if (!running && cards.Count > 0)
+        {
+            ClearCards();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every card made by SetInfo and forgets it.
+    /// </summary>
+    private void ClearCards()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Destroy(cards[i].gameObject);
+        }
+        cards.Clear();
+    }
+
 }
